The production records page can be narrowed by message text, target type and target id, but not by date, and its activity chart always shows the last seven UTC days. An administrator looking into an older batch has to page back through the list and gets a chart that says nothing about that time. Let the page take an inclusive range through optional `fromDate` and `toDate` request values that applies to both table and chart. Long ranges must stay readable, reversed dates should still work, and requests without dates must behave as they do today.

The page has two views of the same data, the table and the chart, and neither can be pointed at a moment in the past. `Index` takes a sort order, text, type and id filters and a page number, and nothing about time. The chart axis is worse off: it starts from `DateTime.UtcNow` and counts `i` from 6 down to 0, so it always ends today whatever else is asked for.

These two gaps belong together. If I only filter the records by date, the chart breaks in a quiet way: for a range in an earlier month, each action and target type pair still gets its line, but every count is zero because no `LastUpdate` falls on one of the last seven days. So the range has to drive the axis as well as the records.

I add the two dates as nullable `DateTime` parameters at the end of the signature, defaulting to null. Existing calls that pass the six present arguments still compile, and a request that carries no dates binds both to null. A value that does not parse as a date should also leave its parameter null under ordinary model binding, so it is ignored. That is how the page should treat bad input: show more, not fail.

The dates describe whole days, and the present chart already compares `r.LastUpdate.Date` with a calendar day. I keep that meaning: both parameters are reduced to their date part and both ends are inclusive. A record updated at 14:30 on 10 March is therefore kept when `toDate` is 10 March. Comparing the raw timestamp with midnight would lose nearly all of the last day, which is the classic mistake here and the first thing worth a test.

Reversed dates need a decision. Left alone, a range from 31 March to 1 March matches nothing and gives a negative number of days for the axis. I swap them, because the intent is plain and an empty page would be read as no activity. The swap happens before the values go into `ViewData`, so the form shows the range that was really used. If one end is missing, the lifted comparison is false and nothing is swapped.

One date alone should work too. With only `fromDate`, the table has no upper limit and the chart runs up to today in UTC. If that date lies in the future, the chart shows just that one day, so the axis never runs backwards. With only `toDate`, the table holds everything up to that day and the chart shows the seven days ending on it. With neither, the end is today and the start is six days earlier, which is the same axis with the same short date labels as now.

Long ranges are the harder part. One point per day is fine for a month and useless for a year. I considered switching between days, weeks and calendar months, but that needs several thresholds, leaves partial weeks and months at the ends, and still grows without limit for an absurd start date. A single rule does better: at most 31 points, each covering the same number of days, rounded up. Any calendar month stays daily, and no range can produce a huge axis.

Take `fromDate` 2024-01-01 and `toDate` 2024-03-31. Today the two values have no effect, and the chart shows the seven days ending now. With the new rule the range is 91 days, (91 + 30) / 31 is 3 in integer division, and the chart gets 31 points of three days each, except the last, which covers only 31 March. A record updated on 29 February at 14:30 counts in the twentieth point, which covers 27 to 29 February. The first label joins the short dates of 1 and 3 January with a dash, and the last is a single date because its period is one day.

For the other common case, take only `toDate` 2024-03-10. The axis runs from 4 to 10 March with seven daily points, and a record from 2 March is in the table but adds nothing to any point. That matches what already happens to records older than seven days, so I leave it. Pairs whose only records are that old also keep their flat line, because the query that finds the distinct pairs stays untouched.

The counting changes as well. Now each point runs its own `records.Where(...).Count()`, so the filtered records are gone through seven times for every line. With 31 points that becomes 31 times per line, a cost this feature would introduce. I group the records inside the chart range once, by action, target type and day, and let each point sum the daily counts that fall into its period. For single-day periods the sum equals the old count, because the key and the conditions are the same three values.

Dates at the edges of the calendar can throw from `AddDays`, and now they can come from a request. I store each period with an inclusive last day and compute it from the offset, capped at the total, so no step ever goes past the end of the range, even for 9999-12-31. Going back from a lone `toDate` is limited to the days that exist since `DateTime.MinValue`. Both are small expressions, and they save me from special cases elsewhere.

The chosen dates go back through `ViewData` as `FromDateFilter` and `ToDateFilter`, next to the type and id filters. I format them as year, month and day with the invariant culture, since that is the form an HTML date input expects and it also binds cleanly from a query string. The chart labels stay culture-dependent short dates as today. `StatsLabels` remains an array of strings and each dataset keeps its `label` and `data` members, so whatever draws the chart should need no change.

The markup is a separate matter. The view probably needs two date inputs, and its sort and paging links have to carry both values, or the range is lost on the next click. Until then the range works for anyone who puts the values in the request. It still has to be checked whether the chart heading mentions seven days in fixed text, because that would be wrong once a range is given.

Tests should pin down the default first: no dates gives seven labels ending today in UTC, and counts equal to a plain per-day count. After that come the inclusive ends with a record late on the last day, a reversed range giving the same result as the ordered one, and each date alone. For the axis I would check 31 days giving 31 daily points, 32 days giving 16 points of two days, and the 91-day example with its short last period. One more check is that the points of a line add up to that pair's records in the table when both dates are set.

@@ -1,13 +1,14 @@
 /*
- * Lists production records for administrators in a sortable, filterable, paged table with a
- * seven-day activity chart. Records come from the service, are narrowed by message text, target
- * type and target id, and feed the chart before they are sorted and split into pages of ten. Sort
- * and filter state travels back to the view through ViewData so links can carry it into the next
- * request.
+ * Lists production records for administrators in a sortable, filterable, paged table with an
+ * activity chart. Records come from the service, are narrowed by message text, target type, target
+ * id and date range, and feed the chart before they are sorted and split into pages of ten. The
+ * chart follows the date range and covers seven days when no range is given. Sort and filter state
+ * travels back to the view through ViewData so links can carry it into the next request.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Mitevan.CredentialProvisioning.Core;
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -33,6 +34,11 @@
         protected readonly UserManager<ApplicationUser> _userManager;
         protected readonly ILogger<ProductionRecordController> _logger;
 
+        // Days shown in the chart when the request does not say where the range starts.
+        private const int DefaultChartDays = 7;
+        // Upper limit for points on the chart axis, so that any calendar month still fits day by day.
+        private const int MaxChartPoints = 31;
+
         public ProductionRecordController(ILogger<ProductionRecordController> logger, UserManager<ApplicationUser> userManager, IProductionRecordService service)
         {
             _logger = logger;
@@ -42,7 +48,11 @@
 
         #region Index
 
-        public ActionResult Index(string sortOrder, string currentFilter, string targetTypeFilter, string targetIdFilter, string searchString, int? pageNumber)
+        /// <summary>
+        /// Shows the records that match all given filters. The range from fromDate to toDate
+        /// includes both days, and either end may be left out.
+        /// </summary>
+        public ActionResult Index(string sortOrder, string currentFilter, string targetTypeFilter, string targetIdFilter, string searchString, int? pageNumber, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var records = _service.GetAll(null);
 
@@ -67,10 +77,31 @@
             ViewData["TargetTypeFilter"] = targetTypeFilter;
             ViewData["TargetIdFilter"] = targetIdFilter;
 
+            // Only whole days count, so a time of day is dropped. Dates given in reverse order are
+            // swapped.
+            var firstDay = fromDate?.Date;
+            var lastDay = toDate?.Date;
+            if (firstDay > lastDay)
+            {
+                (firstDay, lastDay) = (lastDay, firstDay);
+            }
+            ViewData["FromDateFilter"] = firstDay?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ViewData["ToDateFilter"] = lastDay?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             // Apply all filters
             if(!String.IsNullOrEmpty(searchString))
             {
                 records = records.Where(s => s.Message.Contains(searchString));
+            }
+
+            if(firstDay.HasValue)
+            {
+                records = records.Where(s => s.LastUpdate.Date >= firstDay.Value);
+            }
+
+            if(lastDay.HasValue)
+            {
+                records = records.Where(s => s.LastUpdate.Date <= lastDay.Value);
             }
 
             if(!String.IsNullOrEmpty( targetTypeFilter))
@@ -89,18 +120,9 @@
             }
 
             // Prepare dataset for the chart
-            var xAxis = new List<DateTime>();
-            var xAxisAsLabel = new List<string>();
-            var daysAgo = DateTime.UtcNow;
-
-            // Counting i from 6 down to 0 gives seven days in UTC, oldest first and ending today;
-            // if today is the 10th, the axis runs from the 4th to the 10th.
-            for (int i = 6; i >= 0; i--)
-            {
-                var day = daysAgo.AddDays(-i);
-                xAxis.Add(day);
-                xAxisAsLabel.Add(day.ToShortDateString());
-            }
+            var periods = GetChartPeriods(firstDay, lastDay);
+            var chartStart = periods[0].FirstDay;
+            var chartEnd = periods[periods.Count - 1].LastDay;
 
             // The chart gets one line for each distinct pair of Action and TargetType in the
             // filtered records.
@@ -110,6 +132,14 @@
                 r.TargetType
             }).Distinct().ToArray();
 
+            // Counting per day once keeps the number of passes over the records independent of the
+            // number of lines and points.
+            var dailyCounts = records
+                .Where(r => r.LastUpdate.Date >= chartStart && r.LastUpdate.Date <= chartEnd)
+                .GroupBy(r => new { r.Action, r.TargetType, Day = r.LastUpdate.Date })
+                .Select(g => new { g.Key.Action, g.Key.TargetType, g.Key.Day, Count = g.Count() })
+                .ToList();
+
             var data = new List<ExpandoObject>();
 
             foreach (var line in lines)
@@ -120,12 +150,14 @@
                 // The label joins the action and target type with a space.
                 dataset.label = $"{line.Action} {line.TargetType}";
 
-                foreach (var d in xAxis)
+                foreach (var period in periods)
                 {
-                    // Each point counts the records of this pair whose LastUpdate falls on that
-                    // calendar day, ignoring time of day. Records older than the seven days add
-                    // nothing to any point.
-                    yAxis.Add(records.Where(r => r.TargetType == line.TargetType && r.Action == line.Action && r.LastUpdate.Date == d.Date).Count());
+                    // Each point counts the records of this pair whose LastUpdate falls within the
+                    // period, ignoring time of day. Records outside the chart range add nothing to
+                    // any point.
+                    yAxis.Add(dailyCounts
+                        .Where(c => c.TargetType == line.TargetType && c.Action == line.Action && c.Day >= period.FirstDay && c.Day <= period.LastDay)
+                        .Sum(c => c.Count));
                 }
 
                 // The lower-case label and data members become the properties of each dataset
@@ -135,7 +167,7 @@
                 data.Add(dataset);
             }
 
-            ViewData["StatsLabels"] = xAxisAsLabel.ToArray();
+            ViewData["StatsLabels"] = periods.Select(p => p.Label).ToArray();
             // The chart uses every filtered record, not only the current page, because it is built
             // before sorting and paging.
             ViewData["StatsSets"] = data.ToArray();
@@ -190,5 +222,53 @@
         }
 
         #endregion
+
+        #region Chart
+
+        /// <summary>
+        /// Splits the chart range into consecutive periods of equal length, oldest first. There is
+        /// always at least one period and never more than MaxChartPoints.
+        /// </summary>
+        private static List<ChartPeriod> GetChartPeriods(DateTime? firstDay, DateTime? lastDay)
+        {
+            // An open range ends today in UTC, or on its first day if that lies in the future.
+            var today = DateTime.UtcNow.Date;
+            var end = lastDay ?? (firstDay > today ? firstDay.Value : today);
+
+            // Without a first day the chart goes back the default number of days, but not past the
+            // earliest date that DateTime can hold.
+            var daysBack = Math.Min(DefaultChartDays - 1, (end - DateTime.MinValue).Days);
+            var start = firstDay ?? end.AddDays(-daysBack);
+
+            // Rounding up keeps the axis within the limit: 31 days give 1 day per point, 32 give 2.
+            var totalDays = (end - start).Days + 1;
+            var daysPerPoint = (totalDays + MaxChartPoints - 1) / MaxChartPoints;
+
+            var periods = new List<ChartPeriod>();
+            for (int offset = 0; offset < totalDays; offset += daysPerPoint)
+            {
+                // The last period is shorter when the days do not divide evenly.
+                var first = start.AddDays(offset);
+                var last = start.AddDays(Math.Min(offset + daysPerPoint, totalDays) - 1);
+                var label = first.ToShortDateString();
+                if (last > first) { label = $"{label} - {last.ToShortDateString()}"; }
+
+                periods.Add(new ChartPeriod { FirstDay = first, LastDay = last, Label = label });
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// One point on the chart axis, covering the days from FirstDay to LastDay inclusive.
+        /// </summary>
+        private class ChartPeriod
+        {
+            public DateTime FirstDay { get; set; }
+            public DateTime LastDay { get; set; }
+            public string Label { get; set; }
+        }
+
+        #endregion
     }
 }
